The ToggleView and ToggleViewBack steps each repeat the same check for whether the view button exists and the same jump to Ended. If one copy is updated and the other is not, the two view steps will disagree about being skipped. The rule should be defined once.

In SwitchState, the ToggleView and ToggleViewBack cases each test the same thing: `!DebugEngine.Instance.showToggleViewButtonOnNonMobilePlatform && Utils.IsNonMobilePlatform()`. When it holds, each calls SwitchState(TutorialState.Ended) and breaks. Otherwise each sets its own delay, 2 for ToggleView and 4 for ToggleViewBack. The only difference between the cases is that number. The skip rule itself is copied, so a change to when the view button is shown, such as a new platform check, has to be made twice. Changing only one copy would leave the tutorial stuck on a step that can never complete. It could also wrongly skip a step the player is able to do.

The view steps form a pair, and they should be skipped or kept together. So I merge the two cases into one case with two labels and move the condition into a small private predicate placed after SwitchState. Inside the merged case, `state` has already been set to `nextState`, so a ternary on `state == TutorialState.ToggleView` picks 2 or 4. I could have kept the two cases and only called the predicate from each. That still leaves two copies of the skip-to-Ended branch, and the whole point is that both steps follow one rule.

Behaviour does not change. With the button hidden on a non-mobile platform, switching to ToggleView or to ToggleViewBack still recurses into SwitchState(Ended). The inner call sets tutorialTime to 1 and resets the timer, and the outer `break` then leaves the switch without overwriting it, exactly as today. With the button available, ToggleView still gets tutorialTime 2 and ToggleViewBack still gets 4. The existing comment about Ended keeping its own timer still holds, and it now covers both labels.

A test should pin down two cases. With the debug flag off on a non-mobile platform, switching to either view state ends in Ended with tutorialTime 1. With the flag on, ToggleView yields 2 and ToggleViewBack yields 4. For example, on mobile, where Utils.IsNonMobilePlatform() is false, ToggleViewBack gives state ToggleViewBack and tutorialTime 4 both before and after the refactor. Saved data is untouched, because only the state's int value is written.

@@ -79,18 +79,22 @@
             case TutorialState.Villager:        tutorialTime = 2; break;
             case TutorialState.MoveWarrior:     tutorialTime = 2; break;
             case TutorialState.ToggleView:
+            case TutorialState.ToggleViewBack:
                 // Without a view button the view steps are skipped; Ended keeps its own timer.
-                if (!DebugEngine.Instance.showToggleViewButtonOnNonMobilePlatform && Utils.IsNonMobilePlatform()) { SwitchState(TutorialState.Ended); break; }
-                tutorialTime = 2;
-                break;
-            case TutorialState.ToggleViewBack:
-                if (!DebugEngine.Instance.showToggleViewButtonOnNonMobilePlatform && Utils.IsNonMobilePlatform()) { SwitchState(TutorialState.Ended); break; }
-                tutorialTime = 4;
+                if (ShouldSkipToggleViewSteps()) { SwitchState(TutorialState.Ended); break; }
+                tutorialTime = state == TutorialState.ToggleView ? 2 : 4;
                 break;
             case TutorialState.Warrior:         tutorialTime = 3; break;
             case TutorialState.Ended:           tutorialTime = 1; break;
             case TutorialState.LastState:       tutorialTime = 12; break;
         }
+    }
+
+    /// <summary>
+    /// True when no view toggle button is shown, so both view steps are skipped together.
+    /// </summary>
+    private bool ShouldSkipToggleViewSteps() {
+        return !DebugEngine.Instance.showToggleViewButtonOnNonMobilePlatform && Utils.IsNonMobilePlatform();
     }
 
     #region Events
